The network section of the diagnostics page gives transmit and receive figures separately, so anyone wondering how busy an adapter is overall has to add them up. For the lowest and highest rates that sum is wrong, because the two directions rarely peak together. Offer combined figures for both directions alongside the existing ones, bindable as TotalCurrent, TotalAverage, TotalMin, TotalMax and TotalErrors, and refreshed with the rest. Lowest and highest must be rates that really occurred in a single update, counted from when the adapter is loaded. Existing figures and the chart stay unchanged.

The view model reports each direction by itself. RxErrors formats the receive error figure through GetFormatted, and the change notices in Update run through the Rx names one by one, with TxCurrent at the head of the list. Nothing there speaks for the adapter as a whole, so the question a user of a diagnostics page tends to ask first, how much traffic is going through this adapter, is left to mental arithmetic on two formatted strings.

For the current rate that arithmetic is merely tedious. For the extremes it is misleading. Suppose three successive updates see transmit at 100, 800 and 50 and receive at 900, 100 and 700. The separate figures give a transmit maximum of 800 and a receive maximum of 900, and a reader who adds them gets 1700. The adapter never carries that much: the combined rates are 1000, 900 and 750, so the true peak is 1000. The minimum goes wrong the other way, with 50 plus 100 suggesting 150 when the quietest update is 750.

That decides the shape of the solution. The current rate, the average and the errors can be derived on demand, since the sum of two current values is the current sum, and the sum of two averages over the same samples is the average of the sums. The lowest and highest cannot be derived from the per-direction statistics at all, because those no longer say which samples coincided. They have to be recorded while both current values are at hand.

The natural moment to record is Update, which already marks each refresh of the bound text. I call RecordTotals straight after base.Update and before the first notice. If the base class happens to take the sample itself, the call sees the new value; if the sample is taken earlier, the position does no harm. Being ahead of the notices matters more, because a binding that re-reads TotalMax on its notice must find the present sample already counted. This does assume that Update runs about once per sample, which is probably so but worth checking in the page that drives it. Extra calls would be harmless, since repeating a value does not widen a range, while a skipped sample would be missed.

For display I keep to GetFormatted and the transmit metric, and put the addition in the value selector. The existing getter for RxErrors shows the pattern: one lambda picks the metric, the other picks the number. By choosing BytesTxPerSecond as the metric and returning the sum as the number, the combined rate should come out in the same unit and style as the per-direction text. Composing a string by hand would mean picking a unit here and risking a figure that reads differently from its neighbours. The errors follow the same route with PacketsTxErrors.

The selectors for the derived figures read the receive side from _network directly. That field can be null, as the check in front of IsExpanded shows, and the present getters already hand it to GetFormatted as it stands, so the base class probably returns some placeholder without running the selectors. The new getters rely on that to the same degree as RxErrors does with its own metric selector. RecordTotals has no such cover, because it dereferences the field itself, so it returns early when there is no adapter.

The two recorded values are nullable doubles. Starting the minimum at zero would be a bug, as no real rate goes below zero and the figure would never move. Starting it at a huge sentinel would put that sentinel on screen if the text were read too early. With null, the first update sets both ends to its own total, and later ones widen the range through Math.Min and Math.Max. Until the first update has run, both properties format zero, which is a modest and short-lived answer.

With the numbers above, the first update leaves the range at 1000 to 1000, the second lowers the minimum to 900, and the third lowers it to 750. At that point TotalCurrent formats 750, TotalMin 750 and TotalMax 1000. TotalAverage adds averages of about 316.7 and 566.7 and formats about 883.3, which matches the mean of the three totals, provided both statistics cover those same three samples.

The range belongs to one adapter, so LoadMetrics has to clear it where it assigns _network. Should it run again and settle on a different adapter, or on none, a peak left over from the previous one would be plain wrong. I clear it unconditionally instead of comparing references, since I would still have to check whether the instances list hands back the same objects every time. The price is that reloading the same adapter restarts its range, and that is an easy rule to explain.

One consequence deserves stating. The per-direction minimum and maximum come from the metric's own statistics, which may reach back before the page loads or cover only a recent window. The combined pair covers the time since the adapter is loaded here. So a transmit maximum could exceed TotalMax if that burst happens earlier. I accept this, because a recorded total that really occurred is more useful than an estimate built from unrelated extremes, and the comment on the fields says where the range begins.

Callers need nothing new. The diagnostics page builds four of these view models with indices 0 to 3, and the constructor keeps its single argument. The figures are additional string properties, so the existing bindings carry on as they are, and the markup only has to bind the new names where they should appear. I leave the chart alone: a third line would alter what people see there today without being asked for.

A test should feed the three sample pairs through Update and pin TotalMin and TotalMax to 750 and 1000, since summing the separate extremes would give 150 and 1700 instead. It should also confirm that a change notice is raised for each of the five names, that calling Update without an adapter does not throw, and that loading again starts a fresh range. A single first sample above zero should give a minimum equal to itself, which guards against the range being seeded with zero.

@@ -4,7 +4,8 @@
  * adapter, then sets IsExpanded and Title from it. LoadCharts adds series only if an adapter is
  * already set, so it depends on LoadMetrics having run first. Update raises change notices so
  * bound text re-reads the formatted figures, and MetricsList hands the chosen adapter to the base
- * class.
+ * class. The Total figures add the two directions together; Update records the range of the
+ * combined rate and LoadMetrics clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
 		private bool _showChart = true;
 		private string _title = "Network";
+
+		/// <summary>
+		/// Lowest and highest combined rate seen by Update since the adapter was loaded. Null until
+		/// the first update.
+		/// </summary>
+		private double? _totalMin;
+		private double? _totalMax;
 
 		//***************************************************
 		public NetworkMetricViewModel (int index)
@@ -124,6 +132,35 @@
 			get { return GetFormatted<NetworkAdapterMetrics, float> (_network, m => m.PacketsRxErrors, s => s.Statistics.Current); }
 		}
 
+		//******
+		// Both directions together. The transmit metric supplies the formatting.
+		public string TotalCurrent
+		{
+			get { return GetFormatted<NetworkAdapterMetrics, float> (_network, m => m.BytesTxPerSecond, s => s.Statistics.Current + _network.BytesRxPerSecond.Statistics.Current); }
+		}
+
+		public string TotalAverage
+		{
+			get { return GetFormatted<NetworkAdapterMetrics, float> (_network, m => m.BytesTxPerSecond, s => s.Statistics.Average + _network.BytesRxPerSecond.Statistics.Average); }
+		}
+
+		// The extremes of the two directions rarely coincide, so adding them would give a rate that
+		// never occurred. The recorded range is used instead.
+		public string TotalMin
+		{
+			get { return GetFormatted<NetworkAdapterMetrics, float> (_network, m => m.BytesTxPerSecond, s => (float) (_totalMin ?? 0.0)); }
+		}
+
+		public string TotalMax
+		{
+			get { return GetFormatted<NetworkAdapterMetrics, float> (_network, m => m.BytesTxPerSecond, s => (float) (_totalMax ?? 0.0)); }
+		}
+
+		public string TotalErrors
+		{
+			get { return GetFormatted<NetworkAdapterMetrics, float> (_network, m => m.PacketsTxErrors, s => s.Statistics.Current + _network.PacketsRxErrors.Statistics.Current); }
+		}
+
 
 		//***************************************************
 		protected override void OnIsExpandedChanged (bool old, bool @new)
@@ -138,6 +175,9 @@
 		public override void Update ()
 		{
 			base.Update ();
+
+			// Comes before the notices, so bound text re-reads a range that includes this sample.
+			RecordTotals ();
 
 			// The string names must match the property names exactly, or bindings miss the change.
 			NotifyOfPropertyChange ("TxCurrent");
@@ -152,6 +192,26 @@
 			NotifyOfPropertyChange ("RxMin");
 			NotifyOfPropertyChange ("RxMax");
 			NotifyOfPropertyChange ("RxErrors");
+
+			NotifyOfPropertyChange ("TotalCurrent");
+			NotifyOfPropertyChange ("TotalAverage");
+			NotifyOfPropertyChange ("TotalMin");
+			NotifyOfPropertyChange ("TotalMax");
+			NotifyOfPropertyChange ("TotalErrors");
+		}
+
+		/// <summary>
+		/// Widens the recorded range to take in the current combined rate.
+		/// </summary>
+		private void RecordTotals ()
+		{
+			if (_network == null)
+				return;
+
+			double total = _network.BytesTxPerSecond.Statistics.Current + _network.BytesRxPerSecond.Statistics.Current;
+
+			_totalMin = Math.Min (_totalMin ?? total, total);
+			_totalMax = Math.Max (_totalMax ?? total, total);
 		}
 
 		protected override void LoadMetrics ()
@@ -167,6 +227,10 @@
 				network = null;
 
 			_network = network;
+
+			// The recorded range belongs to the adapter chosen here, so it starts afresh.
+			_totalMin = null;
+			_totalMax = null;
 
 			// A kept index-0 adapter that is down therefore starts collapsed.
 			IsExpanded = _network != null && _network.Adapter.OperationalStatus == OperationalStatus.Up;
